Memo vouchers are saved with every live loan and deposit detail line, even when a line has no amount. A blank or zero amount becomes a line with Dr 0 and Cr 0, flagged as memo, and it is posted like any other. Screens that offer many candidate lines therefore store empty ones. Callers need an opt-in way to have such lines left out when a memo is inserted or updated, and to learn how many were left out. Saving with the option off must work exactly as it does now.

Today setData runs three steps in order: the bill header, then the loan detail rows, then the deposit detail rows. Both detail steps walk their table, skip rows already marked Deleted, copy the account, element, section, date and voucher values from the header rows, set IsMemo to 1, and split Amount into Dr and Cr by DrCrType. A DBNull amount is treated as 0, and a zero amount gives Dr 0 and Cr 0. Nothing stops such a row from reaching validate and then MemoMidDB, so an empty line is stored as a real memo line.

The cause is plain in the loop. The only row filter is the Deleted check. Amount is read only to fill Dr and Cr, and never to decide whether the row belongs in the voucher. The wanted behaviour fits where that amount is already parsed. The null-to-zero rule is already there, and it is the same rule that should decide whether a row counts as empty.

I make this opt-in with a public bool property on MemoMid, skipZeroAmountDetails, which is false by default. The other route the code suggests is a new parameter on insert, update and insertupdateEntryMode. Those signatures are what callers use now, in calls like memo.insert(newMemo(...), new ErrorData()) and memo.insertupdateEntryMode(..., EntryEnum.Insert, 1). Adding parameters would mean overloads for all three, each threading the flag through setData. A property leaves every existing call compiling and behaving as before. It also matches how the class already keeps per-call state in isValidated.

Callers also need to know what was dropped, because a memo can otherwise lose lines silently. I add a read-only count, skippedDetailRows, with a private setter. setData resets it to 0 at its start, so it always describes the latest insert, update or entry-mode save. delete and postAnyWay never call setData, so they leave it untouched. I document it as the number of rows set aside by the option, and as always 0 while the option is off.

Inside each loop the check goes right after amount is computed. If skipZeroAmountDetails is set and amount equals 0, the row goes into a list and the loop moves on before the Dr/Cr split. The header values have already been copied onto that row by then, which does no harm because the row is about to be deleted. I keep the existing order of copying instead of moving the amount parse to the top, so the code for non-empty rows stays as it is.

I do not delete the row inside the foreach. For a row in the Added state, DataRow.Delete removes it from the table's Rows collection. That happens while the same collection is being enumerated, which raises an InvalidOperationException. So each method gathers its empty rows in a List<DataRow>. After the loop it adds the count to skippedDetailRows and hands the array to TableHelper.deleteRows, the same call fillMemoAutoFillLoanStatus already makes with a DataRow array from Select. That needs System.Collections.Generic among the usings.

I also considered selecting the empty rows with a filter such as "Amount IS NULL OR Amount = 0" after the loop. I decide against it because the column's type is not something this class pins down, and a Select expression could compare differently from decimal.Parse on the string value. Reusing the parsed amount means a row counts as empty exactly when it would have got Dr 0 and Cr 0, so "0.00" and DBNull are both caught.

Take a loan row with Amount 0 on a Vomast row whose DrCrType is 1. Today the row posts with Dr 0, Cr 0 and IsMemo 1, and with the option off that stays so. With the option on, the row is marked deleted before validate, and skippedDetailRows is 1 afterwards. A row with Amount -4 and DrCrType 1 is unaffected either way: it gets Dr 0 and Cr 4. A deposit table holding one null row and one row of 500 under the option ends with one live row carrying Dr 500, and the count is 1.

On update, the rows come from fillByID and are probably Unchanged rather than Added. Delete only marks them, and MemoMidDB.post in modify mode probably removes those lines from storage. With the option on, clearing an amount on an existing memo therefore drops that line on save. That is the point of the option, but it still has to be checked against how post treats deleted detail rows. Added rows simply vanish before posting, which is the outcome I want.

Validation is unchanged. The header check still alone decides the result, and the class-based removal in validate still runs after setData. The count therefore reflects rows setData set aside, even when validate later removes the whole table for a deposit or loan head. If every detail line is empty, the header still posts with no details, exactly as it would today with an empty detail table. I leave that decision to the existing rules rather than adding a failure that ErrorData callers would not expect.

Three comments would become false, and I mend them. The file header says setData sets Dr/Cr on each live detail row. The loan loop says a null amount always yields Dr 0 and Cr 0. The deposit method's summary says it applies only the field copying and the Dr/Cr split. Each now mentions the zero-amount skip. The comment on isValidated stays as it is.

A test should insert a memo with the option on, holding one zero-amount and one non-zero loan line. It should assert that the save returns true, that skippedDetailRows is 1, and that reading the memo back with fillByID yields a single detail line. A second case should save the same memo with the option off and find both lines, the empty one with Dr and Cr at 0 and the count at 0. The existing cases, which never set the option, must pass unchanged.

@@ -2,10 +2,12 @@
  * Validates and saves memo vouchers held in a MemoMidDS, and fills loan balances for memo
  * auto-fill lists. Saving runs in a fixed order. setData copies header values from the first
  * Vomast and BillMast rows onto each live loan and deposit detail row and sets Dr/Cr from each
- * amount. validate checks the bill header and removes detail rows that do not fit the account's
+ * amount, or with skipZeroAmountDetails set marks rows whose amount is null or zero for deletion
+ * instead. validate checks the bill header and removes detail rows that do not fit the account's
  * class, and only then does MemoMidDB post. delete and postAnyWay skip both steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common;
@@ -25,6 +27,17 @@
         /// </summary>
         private bool isValidated;
         /// <summary>
+        /// When true, saving through insert, update or insertupdateEntryMode marks live loan and
+        /// deposit detail rows whose Amount is null or zero for deletion instead of posting them
+        /// with Dr and Cr both 0. Off by default, so such rows are saved as before.
+        /// </summary>
+        public bool skipZeroAmountDetails { get; set; }
+        /// <summary>
+        /// Number of detail rows set aside by skipZeroAmountDetails during the latest insert,
+        /// update or entry-mode call; always 0 while the option is off.
+        /// </summary>
+        public int skippedDetailRows { get; private set; }
+        /// <summary>
         /// Fills derived fields before validating, so the checks see completed rows; returns false
         /// without posting when validation fails, otherwise the insert-mode post result.
         /// </summary>
@@ -99,6 +112,8 @@
         }
         private void setData(MemoMidDS memoMidDS, Common.EntryEnum entry)
         {
+            // The count of skipped detail rows starts afresh on every save.
+            skippedDetailRows = 0;
             // The header step runs before the detail steps, which read SecId and Dt from the first
             // BillMast row after it has run.
             setDataToBillmast(memoMidDS.Tables["Billmast"], entry);
@@ -164,6 +179,9 @@
             DataRow dr = memoMidDS.Tables["Vomast"].Rows[0];
             int drCrType = int.Parse(dr["DrCrType"].ToString());
 
+            // Rows to skip are gathered first and deleted after the loop, because deleting an
+            // added row removes it from the collection being enumerated.
+            List<DataRow> emptyRows = new List<DataRow>();
             foreach (DataRow r in memoMidDS.Tables["VoLoanDet"].Rows)
             {
                 // A deleted row's fields cannot be read or written, so rows already marked for
@@ -178,8 +196,14 @@
                 // A negative amount lands on the other side as a positive one. With DrCrType 1, an
                 // amount of 500 gives Dr 500 and Cr 0, while -500 gives Dr 0 and Cr 500.
                 r["IsMemo"] = 1;
-                // A null amount counts as zero, which sets both Dr and Cr to 0.
+                // A null amount counts as zero, which sets both Dr and Cr to 0 unless
+                // skipZeroAmountDetails is set, in which case the row is set aside for deletion.
                 decimal amount = r["Amount"] == DBNull.Value ? 0 : decimal.Parse(r["Amount"].ToString());
+                if (skipZeroAmountDetails && amount == 0)
+                {
+                    emptyRows.Add(r);
+                    continue;
+                }
                 if (drCrType == 1)
                 {
                     r["Dr"] = amount > 0 ? amount : 0;
@@ -193,16 +217,22 @@
                     r["Cr"] = amount > 0 ? amount : 0;
                 }
             }
-        }
-        /// <summary>
-        /// Applies the same field copying and Dr/Cr split as the loan detail step, here to the
-        /// deposit detail rows.
+            if (emptyRows.Count > 0)
+            {
+                skippedDetailRows += emptyRows.Count;
+                TableHelper.deleteRows(emptyRows.ToArray());
+            }
+        }
+        /// <summary>
+        /// Applies the same field copying, Dr/Cr split and zero-amount skipping as the loan detail
+        /// step, here to the deposit detail rows.
         /// </summary>
         private void setDataToVoDepoDet(MemoMidDS memoMidDS, Common.EntryEnum entry)
         {
             DataRow dr = memoMidDS.Tables["Vomast"].Rows[0];
             int drCrType = int.Parse(dr["DrCrType"].ToString());
 
+            List<DataRow> emptyRows = new List<DataRow>();
             foreach (DataRow r in memoMidDS.Tables["VoDepoDet"].Rows)
             {
                 if (r.RowState == DataRowState.Deleted) { continue; }
@@ -214,6 +244,11 @@
                 r["VoMastId"] = dr["VoMastId"];
                 r["IsMemo"] = 1;
                 decimal amount = r["Amount"] == DBNull.Value ? 0 : decimal.Parse(r["Amount"].ToString());
+                if (skipZeroAmountDetails && amount == 0)
+                {
+                    emptyRows.Add(r);
+                    continue;
+                }
                 if (drCrType == 1)
                 {
                     r["Dr"] = amount > 0 ? amount : 0;
@@ -224,6 +259,11 @@
                     r["Dr"] = amount < 0 ? -amount : 0;
                     r["Cr"] = amount > 0 ? amount : 0;
                 }
+            }
+            if (emptyRows.Count > 0)
+            {
+                skippedDetailRows += emptyRows.Count;
+                TableHelper.deleteRows(emptyRows.ToArray());
             }
         }
         public DataSet getMemoLedger(string filterString, string dtFilterString)
